The level's random enemy spawner is never given an enemy count. The trigger spawner gets 2, and the comment says the two spawners differ only in the random flag and the waits. Both spawners should release the same number of enemies, set in one place.

Two EnemySpawner objects are built side by side in the level. The trigger spawner at (30, 0, 30) has its enemy, a 5-unit trigger sphere and numberEnemies set to 2. The random spawner at (-30, 0, 60) has its enemy, randomSpawner = true, startWait 20 and waveWait 20, but numberEnemies is never assigned. It therefore runs on whatever default EnemySpawner declares, which is probably not 2. The comment above it says it differs from the trigger spawner only by its flag and waits, so the enemy count was meant to match. As written, the random spawner's wave size depends on a default in another class rather than on the level.

I could add one more literal 2 to the random spawner. That would just repeat the mistake that caused the drift, because a later change to one spawner's count could again miss the other. Instead I hold the count in a single local, set it just before the spawners, and assign it to both. It is a local and not a new field or constant, because nothing outside the level reads it and the other tuning values here are plain literals too. The random spawner's tag stays "Untagged" and the trigger spawner keeps Tags.EnemySpawnPoints. Whatever searches by that tag should still find only the trigger spawner, so I only correct the comment to say the missing tag is a deliberate difference.

For example, after Build today the trigger spawner has numberEnemies 2 and the random spawner has EnemySpawner's default. After the fix both report 2, and changing the one local changes both. Positions, waits, the collider and the prefab reference stay as they are. No caller is affected, because both entry points only register Level.Build with Engine.levels.

A test should load level 0, find both EnemySpawner instances, and check that each has numberEnemies equal to 2. It should also check that only the one tagged EnemySpawnPoints carries a collider, which guards against the tag or collider being changed as a side effect.

@@ -133,18 +133,23 @@
 		background.scrollSpeed = -0.25f;
 		background.tileSizeZ = 30f;
 
+		// Both spawners release the same number of enemies, so the count is set once for the two.
+		int spawnerEnemies = 2;
+
 		// The only spawner with a collider: a 5-unit trigger that, lacking a Rigidbody, is
 		// reported only against objects with one.
 		GameObject enemySpawner = Make ("Enemy Spawner", Tags.EnemySpawnPoints, new Vector3 (30f, 0f, 30f), null);
 		Sphere (enemySpawner, 5f, true);
 		EnemySpawner triggerSpawner = enemySpawner.AddComponent<EnemySpawner> ();
 		triggerSpawner.enemy = enemy;
-		triggerSpawner.numberEnemies = 2;
-
-		// No collider, so nothing reaches this spawner through physics; it differs from the one
-		// above by its randomSpawner flag and waits.
+		triggerSpawner.numberEnemies = spawnerEnemies;
+
+		// No collider, so nothing reaches this spawner through physics, and it is left untagged;
+		// beyond that it differs from the one above only by its randomSpawner flag and waits, not
+		// by its enemy count.
 		EnemySpawner randomSpawner = Make ("Random Enemy Spawner", "Untagged", new Vector3 (-30f, 0f, 60f), null).AddComponent<EnemySpawner> ();
 		randomSpawner.enemy = enemy;
+		randomSpawner.numberEnemies = spawnerEnemies;
 		randomSpawner.randomSpawner = true;
 		randomSpawner.startWait = 20f;
 		randomSpawner.waveWait = 20f;
